Adding a client can go wrong when the screen works in the background. If Save is triggered again while a save is still running, for example by a quick double tap, the same client is stored twice with the same identification number. The revenue service name lookup has a similar problem. When the number is changed and checked again before the first answer arrives, the older answer can arrive last and replace the newer name or error. A background lookup also reads the number whenever it happens to start. Each save should store the client once, and the screen should only ever get the answer for the number it last asked about.

Today `Save` checks `Async` and either runs `SaveSync` on a `Task.Run` or calls it directly. `SaveSync` calls `_clientService.Add(Client)` and raises `DataSaved` with the returned id. Nothing marks a save as running. In async mode `Save` returns at once, so a second call starts a second task and a second `Add` with the same `Client`. I know the activity checks `IdentificationNumberExists` before saving. Both calls pass that check, though, because neither insert has happened yet. Two taps therefore give two rows with the same number and two `DataSaved` events carrying two different ids.

`RSCheck` has the same shape, and its trouble is ordering. `RSCheckSync` reads `Client.IdentificationNumber` only when it runs. In async mode that happens on a pool thread at some later moment. The activity assigns `ViewModel.Client.IdentificationNumber` from the text box and then calls `RSCheck`. If the user edits the number and checks again, an earlier task may start late and look up the new number. Or it may look up the old one and finish after the newer task. Either way it then writes `Error` and raises `RSChecked` with a name that does not belong to the number on screen.

Here is an example. The user checks number A, then changes it to B and checks again. Call the lookups 1 and 2. If lookup 1 answers last, the screen ends up with A's name, or with A's error text in `Error`, while the field shows B. With the new code, lookup 1 has version 1 and lookup 2 has version 2. When lookup 1 returns, `_rsCheckVersion` is already 2, so lookup 1 returns without touching `Error` or raising `RSChecked`. Only B's answer reaches the screen.

For lookups I want a version counter rather than a "busy" flag. A flag would make the second check wait or be ignored, and the user just changed the number, so the newest request is the one that matters. Each `RSCheck` increments `_rsCheckVersion` with `Interlocked.Increment` and passes its number to `RSCheckSync`. After `NameFromTin` returns, the result is published only if the counter still equals that number; I read it with `Volatile.Read`. `RSCheck` also takes a copy of the identification number at call time and passes it in, so the lookup no longer reads `Client` from the background thread. `NameFromTin` keeps its signature because `EditClientViewModel` calls it directly.

A small window remains. A newer check can start between the version test and the assignment to `Error`. That newer check then publishes after the older one, so the final state is still the newer answer, which is what matters.

For saving, the opposite choice fits. A second save of the same data is never wanted, so a flag is right. `_saving` is an int so that `Interlocked.CompareExchange(ref _saving, 1, 0)` can claim it atomically in `Save`. If another save holds it, `Save` just returns. `SaveSync` clears the flag in a `finally`. A failing `Add` therefore does not lock saving forever: in async mode the faulted task ends, the flag is cleared, and the user can try again. In sync mode the exception still reaches the caller as it does today.

The flag is cleared after `DataSaved` has been raised, not before. The handler probably closes the screen or moves on. Clearing it earlier would reopen the gap for one more tap between the insert and the handler. I apply the flag in both modes. In sync mode it only matters if a handler calls `Save` again, but keeping one rule is simpler than two.

Callers will notice two things, and the event documentation has to say so. A `Save` made while another is running is ignored, so `DataSaved` fires once for it. `RSChecked` fires only for the latest lookup, so a lookup overtaken by a newer `RSCheck` raises nothing. Handlers that count on one `RSChecked` per call, for instance to hide a progress dialog, still get the event from the newest call. That is the one the screen is waiting for. The change also needs `System.Threading` for `Interlocked` and `Volatile`.

A test should pin down several cases. First, use a client service whose `Add` blocks until released: call `Save` twice in async mode, then release it, and expect exactly one `Add` call and one `DataSaved`. Second, a service whose `Add` throws should still let a later `Save` reach `Add`. For the lookup, `NameFromTin` goes through static service access, so a lookup test likely needs the waybill service arranged in the test setup; that still has to be checked. With that in place, two overlapping `RSCheck` calls where the first answers last should produce only the second answer. Changing `Client.IdentificationNumber` right after `RSCheck` should not change which number is looked up.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixvatec.Core
@@ -10,13 +11,23 @@
     public class AddClientViewModel : ViewModelBase
     {
         private IClientService _clientService;
+        // 1 while a save is running, so a repeated Save cannot add the same client twice.
+        private int _saving;
+        // Number of the latest name lookup; answers to older lookups are dropped.
+        private int _rsCheckVersion;
         public AddClientModel Client { get; set; }
         public string Error { get; set; }
         public string IDMatchingClientName { get; set; }
 
-        /// <summary>Raised with the new client's id.</summary>
+        /// <summary>
+        /// Raised with the new client's id, once per save; a Save made while one is still running
+        /// is ignored.
+        /// </summary>
         public event EventHandler<int> DataSaved;
-        /// <summary>Raised with the name found at the service; empty or null when none.</summary>
+        /// <summary>
+        /// Raised with the name found at the service for the latest lookup; empty or null when none.
+        /// Lookups overtaken by a newer RSCheck raise nothing.
+        /// </summary>
         public event EventHandler<string> RSChecked;
 
         public AddClientViewModel(IClientService clientService)
@@ -33,6 +44,9 @@
 
         public void Save()
         {
+            // A save that is still running already covers this client.
+            if (Interlocked.CompareExchange(ref _saving, 1, 0) != 0)
+                return;
             if (Async)
             {
                 Task.Run(() =>
@@ -48,27 +62,40 @@
 
         private void SaveSync()
         {
-            DataSaved?.Invoke(this, _clientService.Add(Client));
+            try
+            {
+                DataSaved?.Invoke(this, _clientService.Add(Client));
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _saving, 0);
+            }
         }
 
         public void RSCheck()
         {
+            // Take the number now: the screen may change it before a background lookup reads it.
+            var tin = Client.IdentificationNumber;
+            var version = Interlocked.Increment(ref _rsCheckVersion);
             if (Async)
             {
                 Task.Run(() =>
                 {
-                    RSCheckSync();
+                    RSCheckSync(tin, version);
                 });
             }
             else
             {
-                RSCheckSync();
+                RSCheckSync(tin, version);
             }
         }
 
-        private void RSCheckSync()
+        private void RSCheckSync(string tin, int version)
         {
-            var name = NameFromTin(Client.IdentificationNumber, out var error);
+            var name = NameFromTin(tin, out var error);
+            // A newer lookup was started meanwhile; its answer is the one the screen waits for.
+            if (version != Volatile.Read(ref _rsCheckVersion))
+                return;
             Error = error;
             RSChecked?.Invoke(this, name);
         }
